The by-id lookups for customer areas, supplier areas, places and VIP grades return nothing usable as soon as more than one entry matches, even when one of them carries exactly the id that was typed. A VIP grade with id "A" can never be resolved, because the all-members entry also matches. When exactly one match has the requested id, ignoring case and surrounding spaces, return it and report a count of 1. Truly ambiguous ids must still report the number of matches with no data, and single-match and not-found answers must stay as they are.

The four by-id lookups all end in the same decision. They take the list the service hands back, and if it holds one entry they put it in `data` with a count of 1. If it holds more than one they set `data` to null and report the list's size. If it is null or empty they set the count to 0 and write a not-found message. Nothing in that decision looks at the id that was asked for, and that is the gap.

The clearest case is the VIP grade lookup. The comment above `d.Insert(0, All)` describes the outcome itself: id "A" with one real match gives two entries, so `data` stays null and the count is 2. The second entry is one the action adds on its own. So an operator who types the complete, correct id of a grade called "A" gets an answer that says "ambiguous", and no more precise id exists for them to type. That grade cannot be reached through this lookup at all.

The area and place lookups have the same weakness in a less certain form. I do not know from this code how loosely `QueryCusAreasById`, `QuerySupAreasById` and `QueryPlaceById` match. They return a list, and the code takes the trouble to handle a count above 1, so several matches are evidently expected. If the service matches by prefix or by another field, an area "01" sitting beside "0101" would be blocked in the same way. How the service matches should still be checked, but the rule I want is right in either case.

The rule is this. One match is returned as it is today, whether or not its id equals the request. With several matches, I look for those whose id equals the requested id. If there is exactly one, it is the answer. If there are none or more than one, the lookup is still ambiguous and keeps reporting the full number of matches with no data.

The count needs a deliberate choice. Existing comments say callers tell ambiguity from absence by count, so a client probably treats a count above 1 as a reason to open a picker. If I filled `data` but left the count at 2, such a client would probably ignore the resolved entry. So an exact hit reports 1, which is what a plain single match reports now. This is the one thing a caller will notice, and it only happens where `data` was null before.

For the comparison I trim both sides and ignore case. Stored ids may well carry padding, and a typed id may carry a stray space. Ignoring case matters because "a" and "A" are likely to mean the same grade to the person typing. If a grade list really holds both "a" and "A", both count as equal to the request, neither is unique, and the answer stays ambiguous with a count of 3, the all-members entry included. I prefer that to guessing between them.

One alternative is to fix only the VIP action, by not adding the all-members entry when a real match exists. That would change the result for partial input: id "AL" with one real, inexact match gives two entries now, and it would suddenly resolve to the real grade while hiding the all-members choice. It would also do nothing for the areas and places. Keeping the insertion and deciding afterwards leaves the entry available and only settles the case where the typed id is decisive.

Another alternative is to paste an exact-id search into each of the four blocks. They are already near copies of each other, and a fourth copy of a longer rule invites drift. I put the decision into one private helper, `PickSingleMatch`, and let each action keep its own not-found message. The helper returns the entry and hands the count back through an out parameter. I do not pass the response object in, because then the helper would have to be generic over the response type and satisfy whatever constraints that type declares. Working on the list alone only needs the element to be a class, which the existing null assignments to `data` already imply.

The helper receives a small function that reads the id, since area and grade entries are separate types and I would rather not assume a common base. The id it reads may be null on an odd row, so it is treated as empty text for the comparison, and such a row simply never equals a non-blank request. The summary of the customer area lookup says a non-blank id is required before any service call, so trimming the request is safe there; the other three probably have the same check and it should be confirmed. The helper is private and static, so it does not become a routable action.

Take the VIP lookup with id "A", where the service returns a grade with id "A". After the insertion the list is "ALL", "A". Under the present lines the size is 2, so `data` is null and `count` is 2. Under the new lines the helper finds one entry equal to "A", so `data` is the real grade and `count` is 1. If the service finds no grade, the list holds only "ALL", and both the present and the new lines return that entry with a count of 1.

Now take the customer area lookup with id "01" and a service result of "01", "0101" and "0102". Today the response is null data and a count of 3. With the new rule "01" is the single exact hit, so the response carries that area and a count of 1. If the request is "010" and the result is "0101" and "0102", no id is equal, and the response remains null data with a count of 2, exactly as before.

The not-found path needs care because the message hangs on it. The count is 0 for a null list and for an empty one, and each action writes its message only when the count is 0. The wording stays, the untrimmed id still goes into it, and `success` is still not touched on that path. I also keep the explicit assignment of `data` and `count` in every case, so the response never relies on defaults.

Several comments would become false and have to move with the code. The note in the VIP action that id "A" leaves `data` null is the very behaviour being corrected. The customer area comment saying several matches always leave `data` null needs the exception for an exact id. The overview at the top of the source deserves a sentence on how the by-id lookups choose, since the rule now applies to all of them.

Tests should pin the rule per action with a stubbed service if one can be supplied. The useful cases are a single inexact match, several matches with one exact id, several with none, two ids differing only by case, and a null or empty list with its message. An id with padding on either side should resolve too. For grades I would add "A" with and without a real grade "A", and "AL" with one inexact grade, which must still report 2.

@@ -5,7 +5,8 @@
  * them to an application service, mostly ComAS, and copies the returned list into a grid, list or
  * single-item response. In the grid actions a loadAll flag clears paging and makes the returned
  * list's count the total. Every action catches any exception and returns it as success false with
- * the exception message, so nothing escapes to the caller.
+ * the exception message, so nothing escapes to the caller. The by-id lookups return one entry: the
+ * only match, or among several matches the only one whose id equals the requested id.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,35 @@
         }
 
         /// <summary>
+        /// Picks the entry a by-id lookup returns. A single match is taken as it is. Among several
+        /// matches, the only one whose id equals the requested id wins and count becomes 1. In
+        /// every other case the result is null and count is the number of matches.
+        /// </summary>
+        private static T PickSingleMatch<T>(List<T> matches, string id, Func<T, string> getId, out int count) where T : class
+        {
+            count = matches == null ? 0 : matches.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            if (count == 1)
+            {
+                return matches[0];
+            }
+
+            // Ids are compared trimmed and without regard to case. Two ids that differ only in
+            // case are both equal to the request, so they stay ambiguous.
+            string wanted = id.Trim();
+            List<T> exact = matches.Where(t => string.Equals((getId(t) ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (exact.Count != 1)
+            {
+                return null;
+            }
+            count = 1;
+            return exact[0];
+        }
+
+        /// <summary>
         /// Looks up areas by id through ComAS.QueryCusAreasById, scoped by the login. The request
         /// must hold a non-blank id; "  " is rejected with the prompt message before any service
         /// call.
@@ -160,28 +190,17 @@
                 }
 
                 List<BranchAreaDTO> d = ComAS.QueryCusAreasById(IsAreaLogin, CurrentAreaNo, id);
-                // A single match fills data. Several matches leave data null and report only how
-                // many were found, so callers tell ambiguity from absence by count: 3 matches give
+                // A single match, or the only exact id among several, fills data with count 1.
+                // Other multiple matches leave data null and report only how many were found, so
+                // callers tell ambiguity from absence by count: 3 matches without an exact id give
                 // count 3 and data null.
-                if (d != null && d.Count > 0)
-                {
-                    if (d.Count > 1)
-                    {
-                        re.data = null;
-                        re.count = d.Count;
-                    }
-                    else
-                    {
-                        re.data = d[0];
-                        re.count = d.Count;
-                    }
-                }
-                else
+                int count;
+                re.data = PickSingleMatch(d, id, t => t.id, out count);
+                re.count = count;
+                if (count == 0)
                 {
                     // No match sets count 0 and a not-found message naming the id, but this path
                     // does not set success to false.
-                    re.data = null;
-                    re.count = 0;
                     re.message = string.Format("区域【{0}】不存在！", id);
                 }
                 return re;
@@ -274,23 +293,11 @@
                 }
 
                 List<BranchAreaDTO> d = ComAS.QuerySupAreasById(IsAreaLogin, CurrentAreaNo, id);
-                if (d != null && d.Count > 0)
-                {
-                    if (d.Count > 1)
-                    {
-                        re.data = null;
-                        re.count = d.Count;
-                    }
-                    else
-                    {
-                        re.data = d[0];
-                        re.count = d.Count;
-                    }
-                }
-                else
-                {
-                    re.data = null;
-                    re.count = 0;
+                int count;
+                re.data = PickSingleMatch(d, id, t => t.id, out count);
+                re.count = count;
+                if (count == 0)
+                {
                     re.message = string.Format("区域【{0}】不存在！", id);
                 }
                 return re;
@@ -446,23 +453,11 @@
                 // The login scope goes to the service, which decides which places the caller can
                 // match.
                 List<BranchAreaDTO> d = ComAS.QueryPlaceById(IsAreaLogin, CurrentAreaNo, id);
-                if (d != null && d.Count > 0)
-                {
-                    if (d.Count > 1)
-                    {
-                        re.data = null;
-                        re.count = d.Count;
-                    }
-                    else
-                    {
-                        re.data = d[0];
-                        re.count = d.Count;
-                    }
-                }
-                else
-                {
-                    re.data = null;
-                    re.count = 0;
+                int count;
+                re.data = PickSingleMatch(d, id, t => t.id, out count);
+                re.count = count;
+                if (count == 0)
+                {
                     re.message = string.Format("区域【{0}】不存在！", id);
                 }
                 return re;
@@ -658,30 +653,18 @@
                         name = "所有会员"
                     };
 
-                    // Inserting ALL changes the count the next block sees. Id "A" with one real
-                    // match gives two entries, so data stays null and count is 2; with no real
-                    // match, ALL alone becomes data.
+                    // ALL joins the real matches here. For id "A" a real grade "A" still becomes
+                    // data, because its id is the exact one; with no real match, ALL alone becomes
+                    // data.
                     d.Insert(0, All);
                 
                 }
 
-                if (d != null && d.Count > 0)
-                {
-                    if (d.Count > 1)
-                    {
-                        re.data = null;
-                        re.count = d.Count;
-                    }
-                    else
-                    {
-                        re.data = d[0];
-                        re.count = d.Count;
-                    }
-                }
-                else
-                {
-                    re.data = null;
-                    re.count = 0;
+                int count;
+                re.data = PickSingleMatch(d, id, t => t.id, out count);
+                re.count = count;
+                if (count == 0)
+                {
                     re.message = string.Format("会员等级【{0}】不存在！", id);
                 }
                 return re;
